The JPEG forward quantizer always rounds every coefficient to the nearest level. An encoder therefore cannot trade a little fine detail for smaller files without changing the quant tables that it writes. Let the caller of ForwardQuantize choose a weaker rounding for the AC coefficients, from none up to the present half step, so that more small values become zero. The DC coefficient must keep rounding to nearest, because errors there show as block edges. The AVX2, Vector128 and scalar paths must agree for every setting, an out-of-range setting must be rejected, and existing calls must give the results they give today.

All three quantizers do the same arithmetic today. They take the magnitude of a coefficient, add quant shifted left by 2, multiply by the reciprocal, keep the high 32 bits and put the sign back. The real divisor is quant * 8, so quant * 4 is exactly half of it, and the result is round-to-nearest. That half is fixed in `Quantize`, in `QuantizeEight` and in `QuantizeFour`, so no caller can ask for anything else.

Round-to-nearest gives the smallest error per coefficient, but it is not the best choice for file size. An AC coefficient just above half a step becomes 1, and in a JPEG stream an isolated 1 costs a run/size code plus a magnitude bit, while a zero usually just extends a run. A weaker bias moves such borderline values to zero. Encoders commonly offer this trade, and this is the place where it has to be made, because after quantization the fraction is gone.

A caller could try to get the effect with the existing arguments, but each way is poor. A coarser quant table changes the step itself, so it has to be the table that the decoder receives. Passing a smaller quant together with the original reciprocal would weaken the bias, because quant is only used for the bias. However, that breaks the documented rule that `reciprocal[k]` equals `Reciprocal(quant[k])`, and it is inexact for odd entries: halving 3 gives 1, so the bias becomes 4 instead of 6. An explicit argument is clearer.

For the unit I choose eighths of a quant step. Since the divisor is quant * 8, one eighth of a step is exactly quant, so the bias is quant times a small integer and needs no division or further rounding. The range runs from 0, which truncates, to 4, which is the present behaviour. The values 2 and 3 are a quarter and three eighths of a step, which are probably the useful settings. A floating-point fraction would need its own conversion rule, and that rule would have to match in three code paths.

Take quant 2, whose reciprocal is 268435456, so the effective divisor is 16. An AC coefficient of 10 gives (10 + 8) / 16 today, which truncates to 1. With a rounding of 2 the bias is 4, so the sum is 14 and the result is 0. The value -10 goes from -1 to 0 in the same way, because the work is done on the magnitude. With the default, 10 still gives 1.

The weaker rounding does not only affect the zero level. With the same quant 2, a coefficient of 90 gives 98 / 16 = 6 today, and 94 / 16 = 5 with a rounding of 2. Every threshold between levels moves outward by the same part of a step. A separate rule for larger levels would need a compare and a blend in the vector code, and the gain from it is unclear, so I keep one bias for all AC levels.

The DC coefficient has to stay out of this. It holds the average of the block, and truncating it pulls each block towards mid-grey by a different amount, which shows as steps between neighbouring blocks in smooth areas. There is also only one DC value per block, so little would be saved. Index 0 therefore always uses a rounding of 4, whatever the caller passes.

In the scalar loop, `k` is already the natural index read from the zigzag table, so the DC test belongs on `k`, not on `i`. That stays right even for a table that does not put natural index 0 first. The vector quantizers run in natural order, so DC is lane 0 of the first vector. I build one vector with the AC rounding in every lane and a second one with lane 0 set to 4, and I use the second only when `i` is 0. The helpers receive the rounding as a vector and need no knowledge of positions.

The shift by 2 becomes a 32-bit multiply in each path. For a factor of 4 the low 32 bits of the product are the same as those of the shift, so the default result is identical bit for bit. A vector multiply has a higher latency than a shift, which adds some cost to each group of coefficients. I accept that in order to keep a single path. If profiling shows that it matters, a shift path for the default can come later.

The allowed range also keeps the arithmetic safe. Within 0 to 4 the bias is never larger than the one added today, so neither the sum nor the quantized magnitude can exceed its present size, and the conversion to short meets no new values. A negative rounding could make the sum negative, and the cast to `uint` would turn it into a huge number. A rounding above 4 would push magnitudes past the nearest level, and at 8 even a zero coefficient would become 1 in the scalar code. `ForwardQuantize` and `Quantize` therefore throw `ArgumentOutOfRangeException` outside 0 to 4.

That check comes after the existing size checks, so a call with short buffers still gets the same `ArgumentException` as before. `QuantizeAvx2` and `QuantizeVector128` do not validate the range themselves. They already leave the size checks to `ForwardQuantize`, and I say in their comments that the range is checked there as well.

The new argument goes last on the public methods and defaults to the nearest rounding. The encode session calls `Reciprocal` and `ForwardQuantize`, and both calls compile as they are and give the same values. Output files therefore do not change until the session passes a lower setting. Choosing that setting, for example from a quality or size option, is a separate decision that belongs with the encoder's options.

Some comments have to follow the code. The one in the scalar loop explains why four times quant is added, and the one in `QuantizeEight` argues that a zero coefficient gives floor(4q / 8q) = 0, which `Avx2.Sign` relies on when it zeroes such lanes. The argument still holds, because the bias is at most half of the divisor, but the text should cover every allowed rounding. The remark that ties round away from zero is true only at 4, so it needs that condition.

A test should first pin the default: omitting the argument and passing 4 must give the same output. Then, for each rounding from 0 to 4, it should compare `QuantizeAvx2` and `QuantizeVector128`, where the hardware supports them, with `Quantize` after reordering, using positive, negative and zero coefficients and odd quant values. A block with 10 at index 0 and at several AC positions, quant 2 and a rounding of 2 should keep DC at 1 and turn the AC values into 0, including one at natural index 8, which is lane 0 of a later vector. Finally, -1 and 5 must throw from both `ForwardQuantize` and `Quantize`.

@@ -4,7 +4,9 @@
  * three paths. The AVX2 and Vector128 paths run a transform on transposed rows and quantize in
  * natural order, and ToZigzag reorders the result. The scalar path runs Forward and then Quantize,
  * which writes zigzag order directly. All paths apply the same butterflies, shifts and rounding,
- * and divide by quant*8 because the transform output is scaled up by 8.
+ * and divide by quant*8 because the transform output is scaled up by 8. The caller may weaken the
+ * rounding of the 63 AC coefficients, which turns more small values into zero. The DC coefficient
+ * always rounds to nearest.
  */
 using System;
 using System.Buffers.Binary;
@@ -149,46 +151,74 @@
         => (uint)((0x100000000ul + (uint)(quant * 8) - 1) / (uint)(quant * 8));
 
     /// <summary>
+    /// The rounding that means round to nearest, and the largest one that the quantizers accept.
+    /// Rounding is counted in eighths of a quant step. The divisor is quant * 8, so an eighth of a
+    /// step is exactly quant, and the bias quant * rounding is always a whole number.
+    /// </summary>
+    public const int NearestRounding = 4;
+
+    /// <summary>
+    /// Rejects a rounding outside 0..4. A negative bias could wrap the unsigned sum, and a bias
+    /// above half a step would push magnitudes past the nearest level.
+    /// </summary>
+    static void CheckRounding(int acRounding)
+    {
+        if(acRounding < 0 || acRounding > NearestRounding)
+            throw new ArgumentOutOfRangeException(nameof(acRounding), acRounding,
+                "AC rounding must be from 0 to 4 eighths of a quant step.");
+    }
+
+    /// <summary>
     /// Round-and-divide the natural-order DCT coefficients by the already-produced decoder table.
     /// This preserves libjpeg's forward-DCT scaling exactly, then returns JPEG zigzag order.
+    /// acRounding applies to every coefficient except natural index 0, the DC term, which always
+    /// rounds to nearest. Example: an AC coefficient of 10 with quant 2 gives (10 + 8) / 16 = 1 by
+    /// default and (10 + 4) / 16 = 0 with an acRounding of 2.
     /// </summary>
     public static void Quantize(ReadOnlySpan<int> coefficients, ReadOnlySpan<int> quant,
-        ReadOnlySpan<uint> reciprocal, ReadOnlySpan<byte> zigzag, Span<short> output)
+        ReadOnlySpan<uint> reciprocal, ReadOnlySpan<byte> zigzag, Span<short> output,
+        int acRounding = NearestRounding)
     {
         if(coefficients.Length < 64 || quant.Length < 64 || reciprocal.Length < 64
                 || zigzag.Length < 64 || output.Length < 64)
             throw new ArgumentException("Quantizer buffer too small.");
+        CheckRounding(acRounding);
         for(int i = 0; i < 64; i++)
         {
             // The & 63 keeps the natural index inside the block for any table byte. quant,
             // reciprocal and coefficients are all indexed by that natural index.
             int k = zigzag[i] & 63;
             int c = coefficients[k];
-            // Four times quant is half of the quant * 8 divisor. Adding it before the reciprocal
-            // multiply rounds to nearest. The result is only correct when reciprocal[k] equals
+            // quant times the rounding is that many eighths of the quant * 8 divisor. Adding four
+            // eighths before the reciprocal multiply rounds to nearest, and adding less sends more
+            // values to the lower level. The result is only correct when reciprocal[k] equals
             // Reciprocal(quant[k]).
-            int divisor = quant[k] << 2;
+            int bias = quant[k] * (k == 0 ? NearestRounding : acRounding);
             uint recip = reciprocal[k];
-            // The magnitude is rounded and the sign put back afterwards, so ties round away from
-            // zero. Example: c = -100 with quant 2 gives (108 * 268435456) >> 32 = 6, negated to
-            // -6.
+            // The magnitude is rounded and the sign put back afterwards, so the result is symmetric
+            // about zero. With a rounding of 4, ties round away from zero. Example: c = -100 with
+            // quant 2 then gives (108 * 268435456) >> 32 = 6, negated to -6.
             if(c < 0)
-                output[i] = (short)-(int)((uint)(-c + divisor) * (ulong)recip >> 32);
+                output[i] = (short)-(int)((uint)(-c + bias) * (ulong)recip >> 32);
             else
-                output[i] = (short)(int)((uint)(c + divisor) * (ulong)recip >> 32);
+                output[i] = (short)(int)((uint)(c + bias) * (ulong)recip >> 32);
         }
     }
 
     /// <summary>
     /// Only this entry point checks sizes for the vector paths. ForwardAvx2, ForwardVector128 and
-    /// their quantizers rely on it, or on Slice throwing.
+    /// their quantizers rely on it, or on Slice throwing. acRounding is the rounding of the 63 AC
+    /// coefficients in eighths of a quant step, from 0 to 4. The default of 4 rounds to nearest. A
+    /// lower value gives more zeros, and so smaller files with less fine detail.
     /// </summary>
     public static void ForwardQuantize(ReadOnlySpan<byte> samples, int stride, ReadOnlySpan<int> quant,
-        ReadOnlySpan<uint> reciprocal, ReadOnlySpan<byte> zigzag, Span<short> output)
+        ReadOnlySpan<uint> reciprocal, ReadOnlySpan<byte> zigzag, Span<short> output,
+        int acRounding = NearestRounding)
     {
         if(stride < 8 || samples.Length < 7 * stride + 8 || quant.Length < 64 || reciprocal.Length < 64
                 || zigzag.Length < 64 || output.Length < 64)
             throw new ArgumentException("FDCT buffer too small.");
+        CheckRounding(acRounding);
         Span<int> coefficients = stackalloc int[64];
         // The vector quantizers read quant and reciprocal in contiguous natural-order runs, so
         // their output goes into a natural-order scratch buffer and is reordered last.
@@ -196,21 +226,21 @@
         {
             ForwardAvx2(samples, stride, coefficients);
             Span<short> natural = stackalloc short[64];
-            QuantizeAvx2(coefficients, quant, reciprocal, natural);
+            QuantizeAvx2(coefficients, quant, reciprocal, natural, acRounding);
             ToZigzag(natural, zigzag, output);
         }
         else if(JpegIdct.UsesVector128)
         {
             ForwardVector128(samples, stride, coefficients);
             Span<short> natural = stackalloc short[64];
-            QuantizeVector128(coefficients, quant, reciprocal, natural);
+            QuantizeVector128(coefficients, quant, reciprocal, natural, acRounding);
             ToZigzag(natural, zigzag, output);
         }
         else
         {
             // Quantize does the zigzag gather itself, so no reorder step follows.
             Forward(samples, stride, coefficients);
-            Quantize(coefficients, quant, reciprocal, zigzag, output);
+            Quantize(coefficients, quant, reciprocal, zigzag, output, acRounding);
         }
     }
 
@@ -400,14 +430,23 @@
         r6.CopyTo(output.Slice(48, 8)); r7.CopyTo(output.Slice(56, 8));
     }
 
+    /// <summary>
+    /// Quantizes in natural order, so the DC coefficient is lane 0 of the first vector. That lane
+    /// always rounds to nearest and every other lane uses acRounding. ForwardQuantize checks the
+    /// range of acRounding.
+    /// </summary>
     public static void QuantizeAvx2(ReadOnlySpan<int> coefficients, ReadOnlySpan<int> quant,
-        ReadOnlySpan<uint> reciprocal, Span<short> natural)
-    {
+        ReadOnlySpan<uint> reciprocal, Span<short> natural, int acRounding = NearestRounding)
+    {
+        Vector256<int> ac = Vector256.Create(acRounding);
+        Vector256<int> first = ac.WithElement(0, NearestRounding);
         // Sixteen coefficients per iteration fill one 256-bit vector of shorts.
         for(int i = 0; i < 64; i += 16)
         {
-            Vector256<int> q0 = QuantizeEight(coefficients.Slice(i, 8), quant.Slice(i, 8), reciprocal.Slice(i, 8));
-            Vector256<int> q1 = QuantizeEight(coefficients.Slice(i + 8, 8), quant.Slice(i + 8, 8), reciprocal.Slice(i + 8, 8));
+            Vector256<int> q0 = QuantizeEight(coefficients.Slice(i, 8), quant.Slice(i, 8),
+                reciprocal.Slice(i, 8), i == 0 ? first : ac);
+            Vector256<int> q1 = QuantizeEight(coefficients.Slice(i + 8, 8), quant.Slice(i + 8, 8),
+                reciprocal.Slice(i + 8, 8), ac);
             // PackSignedSaturate interleaves 128-bit halves as q0 low, q1 low, q0 high, q1 high,
             // and clamps each value to [-32768, 32767]. Permute4x64 with 0xD8 reorders the 64-bit
             // blocks as 0, 2, 1, 3, which puts q0 before q1 in natural order.
@@ -417,14 +456,16 @@
     }
 
     /// <summary>
-    /// A vector form of the scalar rounding division. It works on the magnitude plus quant * 4,
-    /// takes the high 32 bits of the product with the reciprocal, and restores the sign.
-    /// </summary>
-    static Vector256<int> QuantizeEight(ReadOnlySpan<int> c, ReadOnlySpan<int> q, ReadOnlySpan<uint> r)
+    /// A vector form of the scalar rounding division. It works on the magnitude plus quant times
+    /// the lane's rounding, takes the high 32 bits of the product with the reciprocal, and restores
+    /// the sign.
+    /// </summary>
+    static Vector256<int> QuantizeEight(ReadOnlySpan<int> c, ReadOnlySpan<int> q, ReadOnlySpan<uint> r,
+        Vector256<int> rounding)
     {
         Vector256<int> coefficient = Vector256.Create(c);
-        Vector256<uint> divisor = Avx2.ShiftLeftLogical(Vector256.Create(q).AsUInt32(), 2);
-        Vector256<uint> n = Avx2.Add(Vector256.Abs(coefficient), divisor.AsInt32()).AsUInt32();
+        Vector256<int> bias = Avx2.MultiplyLow(Vector256.Create(q), rounding);
+        Vector256<uint> n = Avx2.Add(Vector256.Abs(coefficient), bias).AsUInt32();
         Vector256<uint> recip = Vector256.Create(r);
         // Multiply forms full 64-bit products only from the even 32-bit lanes. The odd lanes are
         // shifted down into even position and multiplied separately.
@@ -437,8 +478,8 @@
         Vector256<int> magnitude = Avx2.Or(Avx2.ShiftRightLogical(low, 32).AsUInt32(),
             high.AsUInt32() & Vector256.Create(0xFFFFFFFF00000000ul).AsUInt32()).AsInt32();
         // Sign negates lanes whose coefficient is negative and zeroes lanes whose coefficient is
-        // zero. A zero coefficient already gives floor(4q / 8q) = 0, so the zeroing agrees with
-        // Quantize.
+        // zero. A zero coefficient already gives 0 for every rounding up to 4, because the bias is
+        // at most half of the divisor, so the zeroing agrees with Quantize.
         return Avx2.Sign(magnitude, coefficient);
     }
 
@@ -569,11 +610,13 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    static Vector128<int> QuantizeFour(ReadOnlySpan<int> c, ReadOnlySpan<int> q, ReadOnlySpan<uint> r)
+    static Vector128<int> QuantizeFour(ReadOnlySpan<int> c, ReadOnlySpan<int> q, ReadOnlySpan<uint> r,
+        Vector128<int> rounding)
     {
         Vector128<int> coefficient = Vector128.Create(c);
-        Vector128<int> divisor = Vector128.ShiftLeft(Vector128.Create(q), 2);
-        Vector128<uint> n = (Vector128.Abs(coefficient) + divisor).AsUInt32();
+        // As in Quantize, the bias is the lane's rounding in eighths of the quant * 8 divisor.
+        Vector128<int> bias = Vector128.Multiply(Vector128.Create(q), rounding);
+        Vector128<uint> n = (Vector128.Abs(coefficient) + bias).AsUInt32();
         Vector128<int> magnitude = MultiplyHigh(n, Vector128.Create(r)).AsInt32();
         // sign is -1 for negative coefficients and 0 otherwise. (m ^ sign) - sign negates only the
         // negative lanes, so a zero coefficient keeps its zero magnitude.
@@ -581,13 +624,21 @@
         return (magnitude ^ sign) - sign;
     }
 
+    /// <summary>
+    /// The 128-bit form of QuantizeAvx2. Lane 0 of the first vector is again the DC coefficient and
+    /// rounds to nearest, and ForwardQuantize checks the range of acRounding.
+    /// </summary>
     public static void QuantizeVector128(ReadOnlySpan<int> coefficients, ReadOnlySpan<int> quant,
-        ReadOnlySpan<uint> reciprocal, Span<short> natural)
-    {
+        ReadOnlySpan<uint> reciprocal, Span<short> natural, int acRounding = NearestRounding)
+    {
+        Vector128<int> ac = Vector128.Create(acRounding);
+        Vector128<int> first = ac.WithElement(0, NearestRounding);
         for(int i = 0; i < 64; i += 8)
         {
-            Vector128<int> q0 = QuantizeFour(coefficients.Slice(i, 4), quant.Slice(i, 4), reciprocal.Slice(i, 4));
-            Vector128<int> q1 = QuantizeFour(coefficients.Slice(i + 4, 4), quant.Slice(i + 4, 4), reciprocal.Slice(i + 4, 4));
+            Vector128<int> q0 = QuantizeFour(coefficients.Slice(i, 4), quant.Slice(i, 4),
+                reciprocal.Slice(i, 4), i == 0 ? first : ac);
+            Vector128<int> q1 = QuantizeFour(coefficients.Slice(i + 4, 4), quant.Slice(i + 4, 4),
+                reciprocal.Slice(i + 4, 4), ac);
             // Vector128.Narrow keeps the low 16 bits of each int, and q0 goes before q1 so the
             // natural order is preserved.
             Vector128.Narrow(q0, q1).CopyTo(natural.Slice(i, 8));
